Trail particles on a battle unit are not reliably given back to the pool once and only once. Ending a trail leaves the view listening to it, so a late finish from that trail hands back a particle of the same name a second time. A trail still running when the attack is cancelled or the unit destroyed is not handed back by the view at all. Each trail should be returned exactly once, whether it is ended, finishes itself, or is cut short by cancelling or destroying. Ending a trail that is not running should leave other particles alone.

The view has two ways of giving a particle back, and they disagree. When a particle raises OnFinish, OnParticleFinished unsubscribes first and then calls ReturnParticleToPool with the particle's name. When a state sends EndTrail, RemoveParticle calls ReturnParticleToPool with the name from the bundle and does nothing else. The handler that AddParticle attached through OnFinish stays attached on that second route, although the comment on the first route says that unsubscribing is there to stop a particle calling back twice.

The cause is that RemoveParticle has only a name to work with. AddParticle passes the particle to the collection and keeps no reference of its own, so by the time EndTrail arrives the view cannot reach the object it subscribed to. Any proper repair therefore has to let the view remember its trails between their start and their end. I add a list, _runningTrails, that holds exactly the trails started and not yet returned.

Take a trail named "slash" to see the damage. StartTrail "slash" creates a first trail, EndTrail "slash" returns it, and StartTrail "slash" creates a second. If the first trail now raises OnFinish, the present OnParticleFinished calls ReturnParticleToPool("slash") again. That is two returns while the second trail should still be running, and since the pool is asked by name, the one it takes is probably the second. With the new code EndTrail finds the first trail in the list, detaches the handler, drops it from the list and returns it. The late OnFinish no longer reaches the view, so there is one return and the second trail keeps its place.

The opposite order needs the same care. If a trail finishes by itself and EndTrail follows, the present code returns the name twice as well. Now ReturnParticle takes the trail out of the list on its own finish, so the later EndTrail finds nothing and does nothing. This is a deliberate change: EndTrail for a name with no running trail no longer asks the pool for anything. Returning by name regardless is how a timed particle with the same name could vanish halfway through.

The other half of the problem is trails that never get their EndTrail. A trail has no timer, as the comment on AddParticle says, so nothing in the view ends it unless an event does. CancelAttack only tells the attack state to cancel its animation, and an animation that stops early may well never reach the point that emits EndTrail. Whether the attack state sends EndTrail itself when cancelled still has to be checked, but the new code is right either way, because a trail already returned is no longer in the list and cannot be returned again.

With "slash" running and CancelAttack called, the present method makes no return of its own. The new one makes one, and if an EndTrail "slash" does turn up afterwards it is ignored. I return the trails before calling CancelAnimation, not after. Cancelling might report the attack as finished straight away, and the caller's completion could then start something new with a trail of its own. Clearing the list afterwards would cut that fresh trail off, while clearing it first touches only trails that existed when the cancel came in.

Destroy has the same gap in a plainer form. It destroys the mesh and leaves the particle collection referenced, so a trail running at that moment is simply never handed back by this view. I return the running trails before the mesh goes, while the pivots they are attached to still exist. If the unit has no trail running, the loop does not execute and Destroy behaves as it does today. That also covers a unit destroyed before its states are initialised, because the list exists from construction and is empty, so the collection is never touched.

I considered subscribing only timed particles to OnFinish, which would remove the late callback in one stroke. It would also ignore a trail that really does finish by itself, and it would do nothing for cancel or destroy. Another option is to have the collection return particles by object instead of by name, but that widens the change to a class with its own behaviour, and the view only needs to make sure it asks once per particle. Keeping the list here solves all the cases with the calls the view already uses.

Names can repeat, so the order matters a little. RemoveParticle takes the oldest running trail with the requested name, which suits a start and end that arrive in sequence. The pool still works by name, and if two particles share one it may pick the other object. Even then the number of requests matches the number of particles started, and that is what keeps the pool from being asked once too often or once too few.

The list tracks trails only. If it held every particle, an EndTrail could pick a timed one of the same name, detach its handler and leave its later finish unheard. Timed particles therefore keep their route: they raise OnFinish, get unsubscribed and are returned. ReturnParticle also removes them from the list, which has no effect because they are never in it. One limit remains: the list does not record which state started a trail, so CancelAttack ends all running trails of the unit. A unit probably does not move and attack at once, so I accept that.

Nothing changes in how the view is called. UnitView calls CancelAttack and Destroy without arguments, and both keep their signatures. What it notices is that running trails disappear at those two moments. The comments on OnParticle, AddParticle and Destroy need to say so, since the present ones describe EndTrail as returning whatever particle is named and Destroy as touching only the mesh.

A test should count the returns requested for a name. Start then end must give one, and a finish raised by that trail afterwards must leave it at one. A self-finished trail followed by EndTrail must also give one. Starting a trail and then cancelling or destroying must give one each, and two running trails with the same name must give two on cancel. Finally, EndTrail sent while only a timed particle of that name is playing must give none until that particle finishes.

@@ -30,6 +30,12 @@
 		private Action _finishMove;
 		private Action _finishAttack;
 		private ParticleCollection _particleCollection;
+		/// <summary>
+		/// Trails that have started and not yet gone back to the pool, oldest first. A trail has no
+		/// timer, so it stays here until an EndTrail event, its own finish, CancelAttack or Destroy
+		/// takes it out.
+		/// </summary>
+		private List<AParticle> _runningTrails = new List<AParticle>();
 		private CharacterParticlesPivots _pivots;
 		private Transform _transform; // Store the transform to avoid walking through the hierarchy for every function call
 		private Transform _rootTransform; // Store the root transform to avoid walking through the hierarchy for every function call
@@ -149,8 +155,14 @@
 			this._attackState.Attack(attacker, defender, defenderGotHit, critical,isLightning, animation, tileToLookAt);
 		}
 
+		/// <summary>
+		/// A cancelled attack may never reach its EndTrail event, so the running trails are returned
+		/// here. This happens before the state is cancelled, so that a trail started in response to
+		/// the cancellation is left alone.
+		/// </summary>
 		public void CancelAttack()
 		{
+			this.ReturnRunningTrails ();
 			this._attackState.CancelAnimation();
 		}
 
@@ -212,8 +224,8 @@
 		}
 		
 		/// <summary>
-		/// An EndTrail event returns the named particle to the pool. Every other event spawns a new
-		/// particle.
+		/// An EndTrail event returns the oldest running trail of the given name to the pool, and does
+		/// nothing when no such trail is running. Every other event spawns a new particle.
 		/// </summary>
 		private void OnParticle(ParticleEvents particleEvent, ParticlePivotInformationBundle particleInfoBundle)
 		{
@@ -226,14 +238,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The pool works by name, so asking it for a trail that is no longer running could take
+		/// away another particle of the same name that is still playing.
+		/// </summary>
 		private void RemoveParticle(ParticlePivotInformationBundle particleInfoBundle)
 		{
-			this._particleCollection.ReturnParticleToPool (particleInfoBundle._ParticleName);
+			string particleName = particleInfoBundle._ParticleName;
+			AParticle trail = this._runningTrails.Find (running => running.GetName () == particleName);
+			if (trail != null)
+			{
+				this.ReturnParticle (trail);
+			}
+		}
+
+		/// <summary>
+		/// Ends every trail that is still running. ReturnParticle takes each one out of the list,
+		/// so the loop always works on the first entry.
+		/// </summary>
+		private void ReturnRunningTrails()
+		{
+			while (this._runningTrails.Count > 0)
+			{
+				this.ReturnParticle (this._runningTrails[0]);
+			}
 		}
 
 		/// <summary>
 		/// The bundle's pivot index picks the attach point from _pivots. StartTrail makes a
-		/// TrailParticle without a timer, and any other event makes a timed NormalParticle.
+		/// TrailParticle without a timer, and any other event makes a timed NormalParticle. Only
+		/// trails are remembered as running, because timed particles always end by themselves.
 		/// </summary>
 		private void AddParticle(ParticleEvents particleEvent, ParticlePivotInformationBundle particleInfoBundle )
 		{
@@ -253,24 +287,37 @@
 			aParticle.OnFinish += OnParticleFinished;
 
 			this._particleCollection.AddParticle (aParticle);
-		}
-
-		/// <summary>
-		/// Unsubscribes before pooling so a reused particle does not call back into this view
-		/// twice.
-		/// </summary>
+			if (particleEvent == ParticleEvents.StartTrail)
+			{
+				this._runningTrails.Add (aParticle);
+			}
+		}
+
 		private void OnParticleFinished(AParticle particle)
 		{
+			this.ReturnParticle (particle);
+		}
+
+		/// <summary>
+		/// The only way back to the pool. Unsubscribes before pooling so a particle that has been
+		/// returned cannot call back into this view and be returned a second time.
+		/// </summary>
+		private void ReturnParticle(AParticle particle)
+		{
 			particle.OnFinish -= OnParticleFinished;
+			// Timed particles are never in the list; removing them has no effect.
+			this._runningTrails.Remove (particle);
 			this._particleCollection.ReturnParticleToPool (particle.GetName ());
 		}
 
 		/// <summary>
+		/// Running trails go back to the pool first, while the pivots they hang on still exist.
 		/// Only the mesh is destroyed; the state objects and particle collection stay referenced.
 		/// GetTransform returns null afterwards because _mesh is null.
 		/// </summary>
 		public void Destroy()
 		{
+			this.ReturnRunningTrails ();
 			UnityEngine.Object.Destroy(_mesh);
 			_mesh = null;
 			_animator = null;
